The Rotate blank dialog only accepts an absolute angle. It opens on the rotation the blank already has, so someone who wants to turn it a further 30 degrees from 47.5 has to work out 77.5 themselves, and once the angle has been altered nothing shows how far it has moved. Let the user also enter and read the rotation as a change from the angle the dialog was opened with, in step with the absolute angle and using the same step size. The existing limits on the angle must hold, and callers must still get the absolute angle back.

The dialog has one row for the rotation, and `Angle` passes straight through to it: the getter returns `mCustomUpDownAngle.Value` and the setter assigns it. The calling command loads the blank's present Z rotation into `Angle` and later writes `Angle` back to the model. So the number on screen is always the absolute rotation, whatever the user has in mind.

That suits someone who knows the final orientation. It is awkward for someone who looks at the blank and decides it needs a bit more. The dialog is handed the starting rotation but does not remember it: once the user changes the value, the setter's input is gone. That is the real cause, since without a stored start there is nothing to measure a change against.

I want a second view of the same quantity: a row labelled "Rotate by" that holds the angle minus the starting angle. Editing either row moves the other. The absolute angle stays the only value that leaves the dialog, so the getter does not change and the calling command needs no change either.

One alternative is a mode switch that makes the existing row relative. I reject it because the same field would then mean two things, and `Angle` would have to know which one applies. Another is a pair of fixed turn buttons, but those only help with the amounts I happen to choose. A further numeric row is built with the same `CreateDataRow` call as the angle row, and `ValueChangedEvent` is already how the step size row drives the angle row's increment, so the pieces are at hand.

The start is recorded in the `Angle` setter. After assigning the value I read it back from the control and keep that in `mStartAngle`, rather than keeping the argument. If the control adjusts what it is given, the change still begins at exactly zero. A caller that assigns `Angle` twice simply re-bases the change row on the second value, which is the sensible meaning of handing the dialog an angle. A dialog whose `Angle` is never assigned measures from 0, matching the 0 the angle row is built with.

Two rows that write to each other need protection against echoes. Setting a value from code probably raises the event just as a user edit does, so without a guard each handler would trigger the other. A single flag, `mSyncingAngleRows`, covers both handlers and the setter. Each of them clears it in a `finally`, so an exception from a control cannot leave the rows permanently unlinked. If it turns out that the event is raised only for user edits, the flag does no harm, because the setter updates the change row itself instead of relying on the handler.

Take a blank at 47.5 that should turn by 30. Today the user has to type 77.5 into the angle row, and typing 30 there gives an absolute 30. With the new row, typing 30 under "Rotate by" sets the angle to 47.5 + 30, so `Angle` returns 77.5. In the other direction, typing 90 into the angle row makes the change row show 42.5, and `Angle` returns 90 just as it does now.

The limits need care. The angle row runs from -360 to +360, so the change from one end to the other can be as much as 720 in either direction. The new row therefore has to accept -720 to +720. Anything narrower could refuse a legitimate angle edit: from a start of 90, going to -360 is a change of -450. I put the 360 into a constant so that both ranges and the limiting logic rest on one number.

The wide range also means the user can ask for a change that would carry the angle past its own limit. With a start of 350 and a change of 20, the sum is 370. I hold the angle at 360 and write 10 back into the change row, so both rows show what will really be applied. Wrapping 370 to 10 is tempting, since it is the same orientation, but the change row would then have to read either 20, which contradicts the two angles, or -340, which nobody typed. Stopping at the limit is also consistent with the range the angle row has today.

The write-back happens only when the limit was actually hit. If the control raises its event while someone is still typing, assigning the same value back might reformat the text under the cursor, and there is no reason to risk that in the ordinary case. The opposite direction needs no limiting: an angle within ±360 minus a start within ±360 always fits in ±720.

The step size should apply to both rows, because a user who picks 15 expects the arrows to move by 15 whichever row they are on. So the new row takes `stepSize` as its first increment, and the step handler sets both increments. With a stored 5, both angle rows start by moving 5 degrees; changing the step to 15 makes both move 15. Several comments speak of a single angle increment, and the header speaks of two rows, so those need to be brought into line.

I place the new row directly beneath the angle, because the two are read together and the step size governs both. The consequence is that moving on from the angle row now probably reaches the change row before the step size. Initial focus stays on the angle row, so someone who opens the dialog and types an absolute angle notices no difference. Disposal has to treat the new row as it treats the others: detach the handler, dispose, set to null. The angle row now has a handler of its own, which must come off before that control goes, otherwise a late event could reach a row that has already been cleared.

Some things still have to be checked against the control itself. I reuse the angle row's `ValidationMode_DIR_ANGLE`, since the change is a signed angle too, but I need to confirm that this mode does not impose a tighter limit than the row's own minimum and maximum. Rounding deserves a look as well: if a start carries more digits than are displayed, the change row may show a rounded difference, and I expect the control to keep the full value underneath. The new label has its own translation ID with English text beside it, so the language resources probably need an entry.

A test should assign 47.5 to `Angle`, check that the change row reads 0, set it to 30 and expect 77.5 from `Angle`. It should then set the angle row to 90 and expect a change of 42.5. A second case should start at 350, ask for 20, and expect an angle of 360 with a change of 10; its mirror from -350 should end at -360 and -10. It is also worth covering a move from 90 to -360, a step size change reaching both increments, and a plain assignment to `Angle` followed by a read, which must return the same value as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a dialog that asks for a rotation angle in degrees and an angle step size, as two numeric
- * rows on the data panel it inherits. The step size is read from the stored property
- * "blankRotationStepSize" on construction, and it becomes the angle row's increment. It stays
- * linked to that increment through a value-changed handler. Clicking OK writes the step size back
+ * Builds a dialog that asks for a rotation angle in degrees and an angle step size, as numeric rows
+ * on the data panel it inherits. A further row holds the same rotation as a change from the angle
+ * the dialog was given, and the two angle rows follow each other. The step size is read from the
+ * stored property "blankRotationStepSize" on construction, and it becomes the increment of both
+ * angle rows. It stays linked to them through a value-changed handler. Clicking OK writes it back
  * to the property before the inherited OK handling runs.
  */
 using System;
@@ -20,12 +21,38 @@
     public class RotateBlankDialog : GenericDataDialog
     {
         private CustomNumericUpDownControl mCustomUpDownAngle;
+        private CustomNumericUpDownControl mAngleChange;
         private CustomNumericUpDownControl mAngleStepSize;
         private System.ComponentModel.IContainer components;
+
+        // Largest absolute angle in degrees, in either direction.
+        private const int MAX_ANGLE = 360;
+
+        // The angle that the change row is measured from.
+        private decimal mStartAngle = 0;
+        // True while one angle row is being updated from the other.
+        private bool mSyncingAngleRows = false;
+
+        /// <summary>
+        /// The absolute angle in degrees. Setting it also makes it the start of the change row.
+        /// </summary>
         public decimal Angle
         {
             get { return mCustomUpDownAngle.Value; }
-            set { mCustomUpDownAngle.Value = value; }
+            set
+            {
+                mSyncingAngleRows = true;
+                try
+                {
+                    mCustomUpDownAngle.Value = value;
+                    mStartAngle = mCustomUpDownAngle.Value;
+                    mAngleChange.Value = 0;
+                }
+                finally
+                {
+                    mSyncingAngleRows = false;
+                }
+            }
         }
 
         public RotateBlankDialog() : base("",false,true)
@@ -35,8 +62,8 @@
             this.Text = MultiLanguageUtil.TranslateStringID("Form_Dialog_RotateBlank", "Rotate blank");
 
             // The unboxing cast needs the stored value to be a boxed int; any other type throws
-            // InvalidCastException. For example, a stored 5 gives both the angle increment and the
-            // step row a starting value of 5.
+            // InvalidCastException. For example, a stored 5 gives both angle rows an increment of 5
+            // and the step row a starting value of 5.
             int stepSize = (int)((Sylenix.Dental.Properties)Sylenix.Dental.AppGlobals.Instance()).GetValue("blankRotationStepSize");
 
             mCustomUpDownAngle = (CustomNumericUpDownControl)this.DataPanel.CreateDataRow(
@@ -48,13 +75,32 @@
                 true);
             // The range allows up to a full turn in either direction, and the value is reset to 0
             // below, so the dialog opens with no rotation.
-            mCustomUpDownAngle.Minimum = -360;
-            mCustomUpDownAngle.Maximum = +360;
+            mCustomUpDownAngle.Minimum = -MAX_ANGLE;
+            mCustomUpDownAngle.Maximum = +MAX_ANGLE;
             mCustomUpDownAngle.Increment = stepSize;
             mCustomUpDownAngle.DecimalPlaces = Globals.NrDecimalDigits();
             mCustomUpDownAngle.ValMode = CustomNumericUpDownControl.ValidationMode.ValidationMode_DIR_ANGLE;
             mCustomUpDownAngle.Value = 0;
             this.DataPanel.ControlWithInitFocus = mCustomUpDownAngle;
+
+            mAngleChange = (CustomNumericUpDownControl)this.DataPanel.CreateDataRow(
+                MultiLanguageUtil.TranslateStringID("Form_Dialog_RotateBlank_AngleChange", "Rotate by"),
+                MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg"),
+                typeof(CustomNumericUpDownControl),
+                (decimal)0,
+                Globals.CustomTableLayoutPanelRowHeight,
+                true);
+            // Going from one end of the angle range to the other is a change of two full turns.
+            mAngleChange.Minimum = -2 * MAX_ANGLE;
+            mAngleChange.Maximum = +2 * MAX_ANGLE;
+            mAngleChange.Increment = stepSize;
+            mAngleChange.DecimalPlaces = Globals.NrDecimalDigits();
+            mAngleChange.ValMode = CustomNumericUpDownControl.ValidationMode.ValidationMode_DIR_ANGLE;
+            mAngleChange.Value = 0;
+
+            // Linked only now that both angle rows exist and hold their starting values.
+            mCustomUpDownAngle.ValueChangedEvent += mCustomUpDownAngle_ValueChangedEvent;
+            mAngleChange.ValueChangedEvent += mAngleChange_ValueChangedEvent;
 
             mAngleStepSize = (CustomNumericUpDownControl)this.DataPanel.CreateDataRow(
                 MultiLanguageUtil.TranslateStringID("Form_Dialog_RotateBlank_AngleStepSz", "Angle step size"),
@@ -80,9 +126,46 @@
 
         private void mAngleStepSize_ValueChangedEvent()
         {
-            // Changing the step to 15, for example, makes each increment of the angle row move the
-            // angle by 15 degrees.
+            // Changing the step to 15, for example, makes each increment of either angle row move
+            // the angle by 15 degrees.
             mCustomUpDownAngle.Increment = mAngleStepSize.Value;
+            mAngleChange.Increment = mAngleStepSize.Value;
+        }
+
+        private void mCustomUpDownAngle_ValueChangedEvent()
+        {
+            if (mSyncingAngleRows) return;
+
+            mSyncingAngleRows = true;
+            try
+            {
+                mAngleChange.Value = mCustomUpDownAngle.Value - mStartAngle;
+            }
+            finally
+            {
+                mSyncingAngleRows = false;
+            }
+        }
+
+        private void mAngleChange_ValueChangedEvent()
+        {
+            if (mSyncingAngleRows) return;
+
+            mSyncingAngleRows = true;
+            try
+            {
+                decimal requested = mStartAngle + mAngleChange.Value;
+                decimal angle = System.Math.Max(-MAX_ANGLE, System.Math.Min(MAX_ANGLE, requested));
+                mCustomUpDownAngle.Value = angle;
+
+                // Starting at 350, a change of 20 stops at 360, so the change row goes back to 10.
+                if (angle != requested)
+                    mAngleChange.Value = angle - mStartAngle;
+            }
+            finally
+            {
+                mSyncingAngleRows = false;
+            }
         }
 
         override protected void buttonOK_Click(object sender, System.EventArgs e)
@@ -125,8 +208,15 @@
 
                     if (mCustomUpDownAngle != null)
                     {
+                        mCustomUpDownAngle.ValueChangedEvent -= new CustomNumericUpDownControl.ValueChanged(mCustomUpDownAngle_ValueChangedEvent);
                         mCustomUpDownAngle.Dispose();
                         mCustomUpDownAngle = null;
+                    }
+                    if (mAngleChange != null)
+                    {
+                        mAngleChange.ValueChangedEvent -= new CustomNumericUpDownControl.ValueChanged(mAngleChange_ValueChangedEvent);
+                        mAngleChange.Dispose();
+                        mAngleChange = null;
                     }
                     if (mAngleStepSize != null)
                     {
